The battle-report row shows how long ago a fight took place, but that age is worked out once, when the row is filled, and then stands still. A player who leaves the list open for a while keeps reading "59 minutes" long after the hour has passed, so the rows drift away from the real age of each fight. We want the age on a visible row to keep moving forward by itself, with the same wording, units and one-minute minimum as today, without the list having to fill its rows again, and without needless work on every frame.

The age text is written in one place, inside SetReport. It takes the gap from TimeUtil.GetDeltaWithNetWorkTime, turns it into days, hours, minutes and seconds, and writes one localized string into m_TxtTime. The gap depends on the current network time, yet the string is frozen at the moment SetReport runs. Start only hides the selection mark, and the dataReport setter only swaps a reference, so neither of them moves the age along.

A concrete case makes the drift plain. Say a row is filled when the gap is 3,570,000 ms, which is 59 minutes and 30 seconds. The present lines compute deltaDay 0, deltaHour 0 and deltaMin 59, so the row gets the ${UI_ARE_24} string with 59. Forty seconds later the gap is 3,610,000 ms and the right text is the ${UI_ARE_23} string with 1, but the row still says 59 and goes on saying so until SetReport is called again.

The obvious alternative is to let the list call SetReport on a timer. I don't like that. SetReport also restyles the row, sets up the head icon and rewrites every other field, and none of that changes as time passes. It would also push knowledge of one text field into the owner. UIArenaBattleReport fetches these components into an array and hooks events to their repBtn objects; it should not also need to know that one label ages. The row knows its report and its label, so the row should do this.

Within the row I can use a coroutine or Update. A coroutine stops when its object is deactivated and has to be restarted on enable, which needs extra bookkeeping, and starting one from SetReport fails if the row is inactive at that moment. Update has neither problem: it does not run while the row is hidden, and it resumes by itself when the row comes back. Because the next check time will already have passed by then, the first Update after reactivation brings the age up to date.

Running the whole calculation every frame would be wasteful, since the smallest unit on display is a minute. I keep a next-check time and look at the clock once per second. A rollover therefore appears about a second late at worst, which nobody will notice on a label counted in minutes. I measure that interval with Time.unscaledTime, so slowing or pausing the game's time scale does not freeze the ages.

Most of those checks will find nothing new. A row that reads two days would otherwise ask LocalizationManager for the same string every second for as long as the screen is open. So I remember the key and the amount last written and return early when both match. Comparing these two values is better than comparing finished strings, because it avoids building the string at all.

SetReport needs to behave exactly as it does now on its own call, which means it always writes the text. If the remembered key survived from an earlier fill, a new report of the same age would skip the write. That would usually be harmless, but anything else that had touched the label would then stay on it. Resetting the remembered key to null before refreshing forces the write, since no real key is null.

The dataReport property is the trap here. Its setter promises to swap the stored reference without refreshing the row. If the periodic refresh read mDataReport, a plain assignment to the property would, within a second, put the new report's age beside the old report's name and rank, and assigning null would throw in Update. So I hold the report whose age is on display in a separate field, mTimeReport, which only SetReport sets. The property keeps its promise, and its comment should say that the age stays with the report last given to SetReport.

That field also serves as the switch for the whole feature. It is assigned only inside the existing check that m_TxtTime is assigned, so a prefab without a time label never gets past the first test in Update. A row that has not been filled yet has a null mTimeReport and is equally quiet, so it does not matter whether SetReport runs before or after the first Update.

The choice of unit should live in one helper that takes the gap and yields a key and an amount. The present test deltaDay > 0 is the same as the gap being at least one full day in milliseconds, and likewise for hours and minutes, so I can compare against named constants and divide only once. The deltaSec value is computed today and never read, so it has no place in the helper. The existing examples still hold: 90,000,000 gives the day string with 1, and 5,400,000 gives the hour string with 1.

The bottom branch deserves care. At present any gap under a minute shows the minute string with 1, and a negative gap lands there too, because all three counts come out as zero or less. That can probably happen if the network clock is adjusted after the report was stamped. The helper's last branch keeps that result for both cases. For a row filled at 20,000 ms, the text is 1 minute both before and after; at 60,000 it is still 1, so nothing is written; and at 120,000 it becomes 2, where today it would remain at 1.

The ordering inside SetReport stays put. The Debug.Log of the report's time remains where it is and fires once per fill, not once per check, so the console does not start filling up. The first text appears synchronously during SetReport as before, so a row does not flash an empty label while waiting for Update.

One cost I accept is that each filled, active row asks TimeUtil for the gap once a second. The method presumably just subtracts a stored offset time, though that is worth checking before merging; if it did something heavier, the interval constant is the single place to adjust. For a list of battle reports I expect the load to be negligible.

A test should pin the unit boundaries first: 59,999 and 60,000 both give 1 minute, 3,599,999 gives 59 minutes, 3,600,000 gives 1 hour, 86,399,999 gives 23 hours, 86,400,000 gives 1 day, and a negative gap gives 1 minute. Beyond that, in play mode, a row filled just short of a rollover should change its text without a second SetReport call, assigning dataReport should leave the displayed age following the earlier report, and a row hidden across a rollover should be right as soon as it is active again.

@@ -4,7 +4,8 @@
  * battle point, either from the NPC and enemy tables or from the report's own player fields. Last
  * it fills the row number, elapsed time, attacker mark and rank change. Every UI reference is
  * null-checked, so a prefab may leave any of them unassigned, and SetCheck toggles a selection
- * mark that Start hides.
+ * mark that Start hides. While the row is active, Update keeps the elapsed time current for the
+ * report that SetReport last received.
  */
 using UnityEngine;
 using Libra.Unity.UI;
@@ -57,9 +58,25 @@
 
     // 战报数据
     PArenaBattleReport mDataReport = null;
+
+    const long MS_PER_MINUTE = 60L * 1000L;
+    const long MS_PER_HOUR = 60L * MS_PER_MINUTE;
+    const long MS_PER_DAY = 24L * MS_PER_HOUR;
+
+    // Seconds between two looks at the clock; the smallest unit shown is a minute.
+    const float TIME_CHECK_INTERVAL = 1f;
+
+    // The report whose age m_TxtTime shows. It is kept apart from mDataReport because the
+    // dataReport setter must not change what the row displays.
+    PArenaBattleReport mTimeReport = null;
+    // The string key and amount last written to m_TxtTime; a null key forces the next write.
+    string mTimeKey = null;
+    int mTimeAmount = 0;
+    float mNextTimeCheck = 0f;
+
     /// <summary>
     /// Exposes the same report SetReport stores; setting it only swaps the stored reference and
-    /// does not refresh the row.
+    /// does not refresh the row. The elapsed time stays with the report last given to SetReport.
     /// </summary>
     public PArenaBattleReport dataReport
     {
@@ -73,8 +90,21 @@
     }
 
     /// <summary>
+    /// Moves the elapsed time forward. A row that was inactive catches up on its first Update,
+    /// because its next check time has passed by then.
+    /// </summary>
+    void Update()
+    {
+        if (mTimeReport == null || Time.unscaledTime < mNextTimeCheck)
+        {
+            return;
+        }
+        RefreshTime();
+    }
+
+    /// <summary>
     /// All shown data comes from report; index is zero-based and is used only for the serial
-    /// number.
+    /// number. The elapsed time goes on advancing after this call; everything else stays as set.
     /// </summary>
     public void SetReport(PArenaBattleReport report, int index)
     {
@@ -209,31 +239,10 @@
         if (m_TxtTime != null)
         {
             Debug.Log(dataReport.time);
-            // The gap is treated as milliseconds and the largest non-zero unit is shown:
-            // 90,000,000 gives deltaDay 1, while 5,400,000 gives deltaDay 0 and deltaHour 1.
-            long deltaTime = TimeUtil.GetDeltaWithNetWorkTime(dataReport.time);
-            int deltaDay = (int)(deltaTime / 1000 / 60 / 60 / 24);
-            int deltaHour = (int)(deltaTime / 1000 / 60 / 60);
-            int deltaMin = (int)(deltaTime / 1000 / 60);
-            int deltaSec = (int)(deltaTime / 1000);
-            if (deltaDay > 0)
-            {
-                m_TxtTime.text = LocalizationManager.GetInstance().GetString("${UI_ARE_22}", deltaDay);
-            }
-            else if (deltaHour > 0)
-            {
-                m_TxtTime.text = LocalizationManager.GetInstance().GetString("${UI_ARE_23}", deltaHour);
-            }
-            else if (deltaMin > 0)
-            {
-                m_TxtTime.text = LocalizationManager.GetInstance().GetString("${UI_ARE_24}", deltaMin);
-            }
-            else
-            {
-                // Anything under one minute still shows the minute string with 1, so the row never
-                // reads zero.
-                m_TxtTime.text = LocalizationManager.GetInstance().GetString("${UI_ARE_24}", 1);
-            }
+            // Forgetting the last key makes this call always write the text.
+            mTimeReport = report;
+            mTimeKey = null;
+            RefreshTime();
         }
         if (m_TxtIsAttacker != null)
         {
@@ -269,6 +278,27 @@
     }
 
     /// <summary>
+    /// Writes the age of mTimeReport to m_TxtTime and schedules the next check. The text is left
+    /// alone while its unit and amount are unchanged. Needs both mTimeReport and m_TxtTime.
+    /// </summary>
+    private void RefreshTime()
+    {
+        mNextTimeCheck = Time.unscaledTime + TIME_CHECK_INTERVAL;
+
+        string key;
+        int amount;
+        GetElapsedUnit(TimeUtil.GetDeltaWithNetWorkTime(mTimeReport.time), out key, out amount);
+        if (key == mTimeKey && amount == mTimeAmount)
+        {
+            return;
+        }
+
+        mTimeKey = key;
+        mTimeAmount = amount;
+        m_TxtTime.text = LocalizationManager.GetInstance().GetString(key, amount);
+    }
+
+    /// <summary>
     /// Builds a big-endian int from bytes 0 to 3, so b needs at least four entries; &amp; 0xff
     /// stops sbyte sign extension, so -1 adds 255. Example: {0, 0, 1, 44} gives 256 + 44 = 300.
     /// </summary>
@@ -276,6 +306,32 @@
     {
         return (b[3] & 0xff) | ((b[2] & 0xff) << 8) | ((b[1] & 0xff) << 16) | ((b[0] & 0xff) << 24);
     }
+
+    /// <summary>
+    /// Picks the largest non-zero unit of a gap in milliseconds: 90,000,000 gives the day key
+    /// with 1, while 5,400,000 gives the hour key with 1.
+    /// </summary>
+    private static void GetElapsedUnit(long deltaTime, out string key, out int amount)
+    {
+        if (deltaTime >= MS_PER_DAY)
+        {
+            key = "${UI_ARE_22}";
+            amount = (int)(deltaTime / MS_PER_DAY);
+        }
+        else if (deltaTime >= MS_PER_HOUR)
+        {
+            key = "${UI_ARE_23}";
+            amount = (int)(deltaTime / MS_PER_HOUR);
+        }
+        else
+        {
+            // Anything under one minute still shows the minute string with 1, so the row never
+            // reads zero.
+            key = "${UI_ARE_24}";
+            amount = deltaTime >= MS_PER_MINUTE ? (int)(deltaTime / MS_PER_MINUTE) : 1;
+        }
+    }
+
     /// <summary>
     /// Does nothing when no check image is assigned.
     /// </summary>
